When the project uses manual acknowledge, Assign insists that an acknowledge tag is chosen. For alarms that already exist, that choice is then ignored: they keep the acknowledge tag they were stored with. In word mode there is no way round it, because assigning a group the tag it already has is refused outright.

Assign should give the chosen acknowledge tag to the existing alarms it rewrites, for all alarm types. A word group should accept its own tag again when its acknowledge setting would change. With nothing to change it is still refused, and projects without manual acknowledge behave as they do now.

The Assign handler treats an acknowledge tag as mandatory when almAutoAck is 0: the check near the top looks at cmbAckAllAlarmOnTag, and its comment says a tag must be chosen before anything is built. A user who satisfies that check expects the choice to count. For alarms that are already stored, it does not.

The cause is the same in all three places that rewrite a stored alarm. The bit loop, the word loop and the conditional path each copy AutoAck and AutoAckTagId straight from the matching _alarmInfoList entry into info. None of them looks at almAutoAck or at _AlarmAutoAckTagId, so the record passed on carries the old acknowledge tag whatever the combo says.

Take a manual project with a stored bit alarm whose AutoAckTagId is 12, while the user has picked the tag with ID 40. Under the present lines info.AutoAckTagId becomes 12 again, and only the alarm's own tag moves. With the new behaviour info.AutoAck is 0 and info.AutoAckTagId is 40, while the severity, attribute, print and conditional flag still come from the stored entry.

Word mode has a second obstacle. Inside its loop, an entry that belongs to the chosen group and already has _AlarmTagId as its TagId brings up the strAlarmGroupError box and ends the method. That makes sense while the alarm tag is the only thing Assign can change on an existing group. Once the acknowledge tag can change too, the same test would block exactly the user who wants to keep the alarm tag and replace only the acknowledge tag.

Say group 3 holds alarm tag 7 and acknowledge tag 12, and the user picks 7 and 40. Today the first entry examined matches on both group and tag, so the click is refused. Afterwards the group counts as having something to change, the refusal is skipped, and the entries are handed over with tag 7 and acknowledge tag 40. A further click with the same choices finds nothing different and is refused as before, provided the stored list reflects the first one.

I put the choice of acknowledge values into one private method, SetStoredAlarmAck, rather than writing the same condition three times. It takes info by ref, so it fills the caller's record whether AlarmInfo is a struct or a class, and it takes the position of the stored entry, so each caller passes the index it already uses. In manual mode it writes 0 and the chosen tag; otherwise it copies both stored fields exactly as the present lines do.

I deliberately leave the other modes alone. There the stored AutoAck value probably reflects a choice made per alarm, and overwriting it from a page-level control during a re-tag could wipe out settings the user never meant to touch. Manual mode is different because the handler itself demands a single acknowledge tag before it proceeds.

AutoAck has to be set along with the tag. An alarm stored while the project used another mode may hold 1 or 2, and giving it a new acknowledge tag while leaving that value would produce a record that disagrees with the manual setting. For the same reason, the word check treats a non-zero AutoAck as a difference even when the tag IDs are equal: an entry with AutoAck 2 and tag 40 still needs rewriting when 40 is chosen.

The question of whether a word group would change is answered once, before the loop, by ManualAckDiffersInGroup. Asking it entry by entry inside the existing condition looks simpler but is wrong for a mixed group. If the first entry has acknowledge tag 12 and the second already has 40, the first would be passed on and the second would then trigger the refusal, leaving the group half done. Reading the answer beforehand also keeps it independent of anything replacePreviousAlarmsWithCurrentTag may do to the stored data.

That method looks at every stored entry of the group instead of a fixed span of sixteen. It therefore never indexes past the end of the list, and it does not depend on where groupStart landed. Its cost is one short pass per click. It returns false immediately when almAutoAck is not 0, so outside manual mode the refusal condition evaluates just as it does now.

I considered removing the same-tag refusal altogether, since rewriting a group with identical values is harmless in principle. But the message tells the user that the click would achieve nothing, and that remains useful when both tags are unchanged. Narrowing the condition keeps the message text and the early return for that case.

The scope stays with the alarms that a click rewrites. In word mode that means the chosen group, and in conditional mode the one alarm found for the group; other groups keep their acknowledge tag until they are assigned in turn. Pushing the tag to every stored alarm would suit the combo's name, but it would make a click on one group silently alter others, which is more than Assign does with the alarm tag.

Three comments need attention. The one in the bit loop says only the tag changes, and the conditional one says the stored alarm keeps its acknowledge settings; both become false in manual mode. The word comment must explain the exception to the refusal. I also extend the note on the mandatory check, because it is the natural place to learn that the choice covers stored alarms too. Two things still have to be checked elsewhere: that _AlarmAutoAckTagId follows the combo whenever its selection changes, and that replacePreviousAlarmsWithCurrentTag accepts a record whose TagId is unchanged.

Tests should pin down each alarm type in manual mode with a stored acknowledge tag of 12 and a chosen one of 40, expecting 40 and AutoAck 0 in the records handed over. For word groups I want the same alarm tag with a different acknowledge tag accepted, the same pair refused, and a group mixing 12 and 40 rewritten completely. One further case with almAutoAck set to 1 should show that stored values of 1 and 2 survive and that the same-tag refusal still appears.

@@ -17,6 +17,50 @@
 
     public partial class UCNewAlarm : UserControl
     {
+        /// <summary>
+        /// Fills the acknowledge fields of a record that replaces the stored alarm at storedIndex.
+        /// With manual acknowledge (almAutoAck 0) the record takes the chosen acknowledge tag, as
+        /// a new alarm does. In every other mode the stored settings are kept.
+        /// </summary>
+        private void SetStoredAlarmAck(ref CommonConstants.AlarmInfo info, int storedIndex)
+        {
+            if (this._alarmProjectConfigProperties.almAutoAck == 0)
+            {
+                info.AutoAck = 0;
+                info.AutoAckTagId = this._AlarmAutoAckTagId;
+            }
+            else
+            {
+                info.AutoAck = this._alarmInfoList[storedIndex].AutoAck;
+                info.AutoAckTagId = this._alarmInfoList[storedIndex].AutoAckTagId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetStoredAlarmAck would change at least one stored alarm of the group.
+        /// Always false without manual acknowledge, because the stored settings are kept then.
+        /// </summary>
+        private bool ManualAckDiffersInGroup(byte groupNumber)
+        {
+            if (this._alarmProjectConfigProperties.almAutoAck != 0)
+            {
+                return false;
+            }
+            for (int index = 0; index < this._alarmInfoList.Count; index++)
+            {
+                if (this._alarmInfoList[index].GroupNumber != groupNumber)
+                {
+                    continue;
+                }
+                // An alarm stored under another acknowledge mode differs even if its tag matches.
+                if ((this._alarmInfoList[index].AutoAck != 0) || (this._alarmInfoList[index].AutoAckTagId != this._AlarmAutoAckTagId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every failed check or error box returns early. Only paths that run to the end reach the
         /// Load_AlarmFlag update and LoadAlarmInformation.
@@ -43,7 +87,8 @@
             DialogResult answer = DialogResult.Cancel;
             info = new CommonConstants.AlarmInfo();
             // With manual acknowledge (almAutoAck 0) an acknowledge tag must be chosen before
-            // anything is built.
+            // anything is built. The choice applies to the stored alarms rewritten below as well
+            // as to new ones.
             if (this._alarmProjectConfigProperties.almAutoAck == 0)
             {
                 if (this.cmbAckAllAlarmOnTag.Text == "")
@@ -188,8 +233,9 @@
                         info.IsAlarmAssign = this._alarmInfoList[alarmIndex].IsAlarmAssign;
                         info.AlarmNumber = this._alarmInfoList[alarmIndex].AlarmNumber;
                         info.GroupNumber = this._alarmInfoList[alarmIndex].GroupNumber;
-                        // Only the tag changes here; every other field comes over from the stored
-                        // alarm.
+                        // The tag changes here, and with manual acknowledge the acknowledge
+                        // settings change further down; every other field comes over from the
+                        // stored alarm.
                         info.TagId = this._AlarmTagId;
                         info.BitAlarmNumber = this._alarmInfoList[alarmIndex].BitAlarmNumber;
                         info.NoOfLanguges = this._alarmInfoList[alarmIndex].NoOfLanguges;
@@ -213,8 +259,7 @@
                         info.AlarmAttribute = this._alarmInfoList[alarmIndex].AlarmAttribute;
                         info.Print = this._alarmInfoList[alarmIndex].Print;
                         info.ConditionAlarmFlag = this._alarmInfoList[alarmIndex].ConditionAlarmFlag;
-                        info.AutoAck = this._alarmInfoList[alarmIndex].AutoAck;
-                        info.AutoAckTagId = this._alarmInfoList[alarmIndex].AutoAckTagId;
+                        this.SetStoredAlarmAck(ref info, alarmIndex);
                         alarmNumber++;
                         // Groups and tags advance exactly as in the creation loop, so a re-tagged
                         // table follows the same tag sequence as a freshly built one.
@@ -384,14 +429,18 @@
                             break;
                         }
                     }
+                    // Decided once for the whole group, so that a group with mixed acknowledge
+                    // tags is not refused halfway through the loop.
+                    bool ackChanges = this.ManualAckDiffersInGroup(groupNumber);
                     // Walks exactly 16 entries from groupStart, so the list must hold at least
                     // groupStart + 16 of them.
                     for (alarm = groupStart; alarm < groupStart + 0x10; alarm++)
                     {
-                        // Giving a group the tag it already has is refused. Records already passed
-                        // to replacePreviousAlarmsWithCurrentTag in earlier passes of this loop
-                        // are not undone by the return.
-                        if ((this._alarmInfoList[alarm].GroupNumber == groupNumber) && (this._alarmInfoList[alarm].TagId == this._AlarmTagId))
+                        // Giving a group the tag it already has is refused, unless its acknowledge
+                        // settings are about to change. Records already passed to
+                        // replacePreviousAlarmsWithCurrentTag in earlier passes of this loop are
+                        // not undone by the return.
+                        if ((!ackChanges && (this._alarmInfoList[alarm].GroupNumber == groupNumber)) && (this._alarmInfoList[alarm].TagId == this._AlarmTagId))
                         {
                             answer = MessageBox.Show(this._addAlarmResources.GetString("strAlarmGroupError"), this._addAlarmResources.GetString("strErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
@@ -413,8 +462,7 @@
                         info.AlarmAttribute = this._alarmInfoList[alarm].AlarmAttribute;
                         info.Print = this._alarmInfoList[alarm].Print;
                         info.ConditionAlarmFlag = this._alarmInfoList[alarm].ConditionAlarmFlag;
-                        info.AutoAck = this._alarmInfoList[alarm].AutoAck;
-                        info.AutoAckTagId = this._alarmInfoList[alarm].AutoAckTagId;
+                        this.SetStoredAlarmAck(ref info, alarm);
                         this.replacePreviousAlarmsWithCurrentTag(info, this._addAlarmResources.GetString("strEdit"), info.AlarmNumber);
                     }
                 }
@@ -548,9 +596,10 @@
                             info.DirectAddressTag = this._CompareWithTagDirectAddress;
                             info.IndirectAddressTag = this._CompareWithTagInDirectAddress;
                         }
-                        // The stored alarm keeps its number, texts, severity, attribute, print and
-                        // acknowledge settings. It takes the new tag, the conditional flag and the
-                        // current operator.
+                        // The stored alarm keeps its number, texts, severity, attribute and print
+                        // setting. It takes the new tag, the conditional flag and the current
+                        // operator. Its acknowledge settings are kept too, except with manual
+                        // acknowledge, when it takes the chosen acknowledge tag.
                         info.IsAlarmAssign = this._alarmInfoList[foundIndex].IsAlarmAssign;
                         info.AlarmNumber = this._alarmInfoList[foundIndex].AlarmNumber;
                         info.GroupNumber = groupNumber;
@@ -569,8 +618,7 @@
                         info.Print = this._alarmInfoList[foundIndex].Print;
                         info.ConditionAlarmFlag = 1;
                         info.ConditionalOpretor = this._AlarmCondOpr;
-                        info.AutoAck = this._alarmInfoList[foundIndex].AutoAck;
-                        info.AutoAckTagId = this._alarmInfoList[foundIndex].AutoAckTagId;
+                        this.SetStoredAlarmAck(ref info, foundIndex);
                         this.replacePreviousAlarmsWithCurrentTag(info, this._addAlarmResources.GetString("strEdit"), info.AlarmNumber);
                     }
                     else
